Backup and recovery of the NVR database are not safe against interruption. A backup overwrites the previous one table by table, so one that stops part way (full disk, lost connection, power cut) leaves a mix of new, old and emptied tables. The next recovery would restore that mix. Recovery drops each live table before refilling it, so the recorder threads sharing the database can find tables missing or half filled. A backup should either complete or leave the last good one whole. A recovery should replace the live tables in a single step.

Today BackupDB walks the tables of avm600system and, for each one, runs a three-statement batch against avm600system_backup. The batch drops the backup copy, recreates it with CREATE TABLE LIKE and fills it with INSERT ... SELECT. RecoveryDB does the mirror image into the live database. Each batch is complete on its own, but nothing ties the batches together. The old backup of a table is destroyed before the new one exists.

Take a live database of five tables where the INSERT for the third table throws. The third table might be one the recorders fill, or something like system_hdddrive. Under the present lines, the backup database then holds fresh copies of the first two tables. It holds a freshly created but empty third table, because the DROP and CREATE of that batch already ran. The fourth and fifth tables come from whatever earlier backup existed. The MySqlException reaches the caller, but the damage is done. A later RecoveryDB finds a non-empty backup and faithfully restores an empty third table plus two stale ones. A crash is exactly when RecoveryDB gets called, so this is the worst possible input for it.

Recovery has its own version of the problem. The instance is shared by the recorder threads, and each call opens its own pooled connection. While RecoveryDB is between the DROP and the INSERT of a table, any recorder INSERT or SELECT on that table fails with a missing-table error or sees an empty table. If recovery itself stops part way, some live tables are restored and the rest are left as they were. One may even be dropped and empty.

The fix I want is to build every copy off to the side first, then move the whole set in at once. MySQL offers a suitable primitive: a single RENAME TABLE statement can take many "a TO b" pairs across databases. Other connections see it as one step. It is also cheap, because it moves table definitions rather than rows. So I add two working databases next to the backup one, avm600system_backup_new and avm600system_backup_old. BackupDB copies every live table into the staging database with CREATE TABLE LIKE plus INSERT ... SELECT. Only when all of them have succeeded does one RENAME TABLE do two things for each table. It moves an existing backup table of that name into the retired database, and it moves the staged copy into the backup database. The retired tables are dropped afterwards. RecoveryDB does the same in the other direction. It stages copies of the backup tables, then swaps them into avm600system in one statement. The backup itself stays intact for a later recovery.

I considered something lighter: a marker table written last into the backup database, which RecoveryDB would demand before trusting the backup. That does stop a half-made backup from being restored. But it still throws away the previous good backup the moment a new one starts. After a failed backup there would be nothing left to restore but a REPAIR. It also does nothing for the missing-table window during recovery. Another idea is to write each table under a temporary name inside the backup database and rename them one at a time. That narrows the window per table but keeps the mixed-generation problem across tables. The single multi-pair rename is the only option here that fixes both, and the code already speaks plain SQL through Execute, so it fits.

The shared work lives in three private helpers. PrepareStaging creates the staging and retired databases if needed and empties both. This matters because a run that stopped part way leaves staged or retired tables behind. A later CREATE TABLE or RENAME into those databases would then fail on a name clash. DropTables drops every table of a schema, using the existing GetTables. SwapIn builds the rename pairs and runs them as one statement, then clears the retired database. It only displaces tables whose names are in the staged list. That keeps today's behaviour exactly: BackupDB never removed backup tables that no longer exist live, and RecoveryDB never touched live tables that are absent from the backup. Changing either would be a separate decision.

In the example above, the new code leaves the staging database holding two full copies and an empty third. The backup database is untouched, and the exception still propagates as a MySqlException, as the callers expect. A RecoveryDB run afterwards restores the previous complete backup. The next BackupDB starts by emptying the staging database and builds everything again. For a successful backup of the same five tables, the result is identical to today: five fresh copies in avm600system_backup. The extra steps are making and emptying the two working databases, one rename and the drop of five retired tables.

RecoveryDB keeps its fallback. When the backup database has no tables, it still runs REPAIR TABLE over every live table. I wrap that branch in braces with an early return so the staging path only runs when there is something to restore. The restore path stages each backup table with the backup database as the source, then swaps into strDatabase by its qualified name. The live tables were addressed unqualified before, which relied on the connection's default database. The qualified name is the same database, so nothing changes there.

There are edge cases to weigh. With an empty live database, BackupDB now creates the two working databases and then does nothing, because SwapIn returns on an empty list. If the process dies after the rename but before the retired tables are dropped, the next call cleans them up through PrepareStaging. How crash-safe a rename interrupted inside the server is probably depends on the server version. Either way, that window is far smaller than today's window, which spans the whole copy. Name matching in SwapIn uses List.Contains on names read from information_schema. Both sides come from the same server, so the case should agree. Foreign keys are no worse than before, since CREATE TABLE LIKE never copied them. The cost is disk space: a backup now briefly needs room for a second copy of the live data in staging, and the old backup sits in the retired database until it is dropped.

The doc comments need to match. BackupDB's summary now says the old backup stays whole until every copy is made. RecoveryDB's summary says the restored tables replace the live ones all at once. The note on strBackupDatabase remains true. A new comment on the two working databases explains their role and that they are emptied before each use.

For tests, the existing data-access tests call BackupDB and RecoveryDB, and those calls keep their signatures and results. I would add cases for the new guarantees. Leftover tables planted in the staging and retired databases must not stop BackupDB, and both databases must be empty after it succeeds. Rows in the backup must match the live rows. A backup table with no live counterpart must survive a backup. A live table with no backup counterpart must survive a recovery. After a recovery, the backup tables must still be present and unchanged.

@@ -16,6 +16,10 @@
         private const string strDatabase = "avm600system";
         // BackupDB copies every table here; RecoveryDB copies them back.
         private const string strBackupDatabase = "avm600system_backup";
+        // Copies are built in the staging database first and moved in with one RENAME TABLE; the tables they
+        // displace go to the retired database and are dropped. Both are emptied before each use.
+        private const string strStagingDatabase = "avm600system_backup_new";
+        private const string strRetiredDatabase = "avm600system_backup_old";
 
         /// <summary>
         /// Runs a query, or a statement that returns rows such as CHECK TABLE; one DataTable per result.
@@ -53,21 +57,26 @@
         }
 
         /// <summary>
-        /// Copies every table of avm600system, rows included, into avm600system_backup.
+        /// Copies every table of avm600system, rows included, into avm600system_backup. The old backup stays
+        /// whole until every copy is made, so a backup that stops half way leaves the last one usable.
         /// </summary>
         public void BackupDB()
         {
             using (MySqlConnection conn = Open())
             {
                 Execute(conn, "CREATE DATABASE IF NOT EXISTS " + strBackupDatabase);
-                foreach (string strTable in GetTables(conn, strDatabase))
-                    Execute(conn, string.Format("DROP TABLE IF EXISTS {1}.`{0}`; CREATE TABLE {1}.`{0}` LIKE `{0}`; INSERT INTO {1}.`{0}` SELECT * FROM `{0}`", strTable, strBackupDatabase));
+                PrepareStaging(conn);
+                List<string> lstTables = GetTables(conn, strDatabase);
+                foreach (string strTable in lstTables)
+                    Execute(conn, string.Format("CREATE TABLE {1}.`{0}` LIKE `{0}`; INSERT INTO {1}.`{0}` SELECT * FROM `{0}`", strTable, strStagingDatabase));
+                SwapIn(conn, lstTables, strBackupDatabase);
             }
         }
 
         /// <summary>
         /// After a failed check or a crash: puts back every table of the last backup, or, when no backup
-        /// was made yet, repairs every table in place.
+        /// was made yet, repairs every table in place. The restored tables replace the live ones all at once,
+        /// so no live table is ever missing or half filled while they are copied.
         /// </summary>
         public void RecoveryDB()
         {
@@ -75,10 +84,15 @@
             {
                 List<string> lstBackup = GetTables(conn, strBackupDatabase);
                 if (lstBackup.Count == 0)
+                {
                     foreach (string strTable in GetTables(conn, strDatabase))
                         Execute(conn, string.Format("REPAIR TABLE `{0}`", strTable));
+                    return;
+                }
+                PrepareStaging(conn);
                 foreach (string strTable in lstBackup)
-                    Execute(conn, string.Format("DROP TABLE IF EXISTS `{0}`; CREATE TABLE `{0}` LIKE {1}.`{0}`; INSERT INTO `{0}` SELECT * FROM {1}.`{0}`", strTable, strBackupDatabase));
+                    Execute(conn, string.Format("CREATE TABLE {1}.`{0}` LIKE {2}.`{0}`; INSERT INTO {1}.`{0}` SELECT * FROM {2}.`{0}`", strTable, strStagingDatabase, strBackupDatabase));
+                SwapIn(conn, lstBackup, strDatabase);
             }
         }
 
@@ -87,6 +101,16 @@
             MySqlConnection conn = new MySqlConnection(strConnection);
             conn.Open();
             return conn;
+        }
+
+        // Makes the staging and retired databases and empties them: a backup or recovery that stopped half
+        // way leaves its tables there.
+        private static void PrepareStaging(MySqlConnection conn)
+        {
+            Execute(conn, "CREATE DATABASE IF NOT EXISTS " + strStagingDatabase);
+            Execute(conn, "CREATE DATABASE IF NOT EXISTS " + strRetiredDatabase);
+            DropTables(conn, strStagingDatabase);
+            DropTables(conn, strRetiredDatabase);
         }
 
         private static MySqlCommand Command(string strSql, MySqlConnection conn, object[] arrValues)
@@ -112,5 +136,29 @@
                     lstTables.Add(reader.GetString(0));
             return lstTables;
         }
+
+        // Moves the tables built in the staging database into strTarget with one RENAME TABLE, which other
+        // connections see as a single step. A table of the same name already there moves to the retired
+        // database in the same statement and is dropped after; other tables in strTarget are left alone.
+        private static void SwapIn(MySqlConnection conn, List<string> lstStaged, string strTarget)
+        {
+            if (lstStaged.Count == 0) return;
+            List<string> lstExisting = GetTables(conn, strTarget);
+            List<string> lstRenames = new List<string>();
+            foreach (string strTable in lstStaged)
+            {
+                if (lstExisting.Contains(strTable))
+                    lstRenames.Add(string.Format("{1}.`{0}` TO {2}.`{0}`", strTable, strTarget, strRetiredDatabase));
+                lstRenames.Add(string.Format("{1}.`{0}` TO {2}.`{0}`", strTable, strStagingDatabase, strTarget));
+            }
+            Execute(conn, "RENAME TABLE " + string.Join(", ", lstRenames.ToArray()));
+            DropTables(conn, strRetiredDatabase);
+        }
+
+        private static void DropTables(MySqlConnection conn, string strSchema)
+        {
+            foreach (string strTable in GetTables(conn, strSchema))
+                Execute(conn, string.Format("DROP TABLE IF EXISTS {1}.`{0}`", strTable, strSchema));
+        }
     }
 }
